The shoes detail panel can only show a pair of shoes as it is before any enhancement, although the record holds a scale per enhancement and a bottom-up bonus. A screen showing shoes a player has already enhanced would display values that are too low.

Setup should also accept an enhance count. The panel should then show the count after the name and each ability's value at that count with its gain over the base, highlighting the gain when it includes the bottom-up bonus. Counts below zero mean not enhanced. Existing callers must see exactly what they see today.

The calculation behind this panel is more capable than the panel itself. CalculateRiseParameter takes an EnhanceCount and knows about both the scale and the bottom-up bonus, but both ability rows in Setup pass a literal 0 for it. Nothing a caller can hand over changes that, because Setup takes only the ShoesData record. The cause is therefore a missing input, not wrong arithmetic.

The effect is easy to put in numbers. Take a row with an initial value of 5, a scale of 2, a bottom-up threshold of 3 and a bonus of 4. The present lines compute 5 + 2*0, find that 3 <= 0 is false, and write "+5". For shoes enhanced three times the right figure is 5 + 2*3 + 4 = 15, and there is no way to get the panel to say so.

ShoesGachaWindow calls ShoesDetail.Setup(shoesData) with the record alone, and for newly drawn shoes the base values are probably exactly what is wanted. That call has to compile and print the same text as before. I keep the one-argument Setup and have it forward a count of 0 to a second Setup that takes the count. An optional parameter would also serve that call, but keeping the existing signature is gentler on anything that refers to the method by its exact shape.

The null check stays at the top of the method that does the work, so a null record handed to either form still returns before any label is touched. The forwarding method needs no check of its own.

For the display itself, the bare value at the given count is not enough. A player looking at "+15" cannot tell how much of it came from enhancing. I want the value first, in the place and form it has today, and then the gain over the base in parentheses. The same calculation at a count of 0 supplies the base, so the gain cannot drift away from what the panel shows for the same shoes when they are not enhanced.

The two rows need identical text rules, and today each one builds its string inline. If I add the gain logic inline as well, I write it twice and the copies can diverge. A single GetRiseValueText that takes the same five numbers as CalculateRiseParameter keeps the rule in one place, and each row is left with one assignment. I leave the showing and hiding of the rows alone, since the enhance count has no bearing on whether an ability type is valid.

The gain is only printed when it is above zero. At a count of 0 the two calculations are equal, so the method returns "+5" for the example, which is character for character what the row prints now. The same early return covers an ability with a scale of 0 whose bonus has not been reached: it shows its value without a pointless "(+0)".

With the example row at a count of 2, the new code gives 5 + 4 = 9 and a gain of 4, so the label reads "+9 (+4)". At a count of 3 the value is 15 and the gain 10, and the text becomes "+15 [ffd515](+10)[-]". The jump from 4 to 10 is larger than one step of the scale explains, and that is why I highlight the gain once the bonus is part of it.

The highlight uses the same color tag the name label already wraps around the rarity text. Since it is now needed in two places, I give it a name, HighlightTag, so that the two stay the same shade. The name label receives the same string as before. The value labels have to interpret NGUI color tags for this to work; that is probably the case, as the name label relies on it already, but it still has to be checked on the prefab.

Deciding whether the bonus is included needs the same test CalculateRiseParameter applies: the threshold is not 0 and is no greater than the count. I move that test into IsBottomupReached and let the calculation call it too, so the highlight and the sum cannot disagree. The condition itself is unchanged, including the rule that a threshold of 0 means the bonus is never added.

A negative threshold is the odd case. The present condition already lets it through at a count of 0, so a threshold of -1 with the example numbers gives a base of 9. Whether such records exist I don't know, and I don't want to alter what they show. But the bonus is then in the base and not in the gain, so highlighting would be misleading. I therefore require that the bonus is reached at the current count and not reached at 0. At a count of 2 that row reads "+13 (+4)" in plain color. I also ask for a bonus above zero, so that a threshold without any bonus behind it highlights nothing.

A count below zero has no meaning, and fed into the formula it would pull the value under the base: -1 with the example would give 3. I raise it to 0 once, right after the name is set, and everything below uses the corrected number. The name gets " +3" appended for a count of 3 and nothing for 0, so unenhanced shoes keep their plain name. There is no upper limit, because nothing in the calculation points to one; a caller that knows a maximum should respect it before calling.

Two things beyond the code deserve a look. The strings for enhanced shoes are longer than the current ones, so the value labels and the name label may need more room or a shrinking overflow setting on the prefab. The comment at the top, which says the calculation always runs with a count of 0, stops being true and has to describe both forms of Setup.

A test should first pin the old behavior: the one-argument Setup and a count of 0 give the same name and the same "+5". Then it should cover the example row at 2 and at 3, which sit on either side of the threshold, together with a threshold of 0 that never highlights. A count of -1 must match a count of 0. Last, it should call Setup with 3 and then with 0 on the same panel and find no suffix or gain left over; since the name and the values are assigned afresh on each call, that holds.

@@ -1,8 +1,9 @@
 /*
  * Fills a shoes detail panel from a ShoesData record: a rarity-colored name, up to two rise
- * abilities with their values, and the recommended positions as icons. Setup does all the work and
- * calls CalculateRiseParameter with an enhance count of 0, so the values shown are the base
- * values. Each ability row is hidden when its type is not a defined ParamType or is UNDEFINED.
+ * abilities with their values, and the recommended positions as icons. Setup without an enhance
+ * count shows the base values. Setup with an enhance count shows the values at that count and the
+ * gain over the base values, and puts the count after the name. Each ability row is hidden when
+ * its type is not a defined ParamType or is UNDEFINED.
  */
 using UnityEngine;
 using System;
@@ -36,9 +37,24 @@
 	private UILabel RiseValue2 = null;
 	#endregion SerializeField
 
+	#region Const
+	//強調表示に使うNGUIのカラータグ
+	private const string HighlightTag = "[ffd515]";
+	#endregion Const
+
 	#region Public Method
-	//渡されたスパイクの情報を表示する
+	//渡されたスパイクの情報を、強化していない時の値で表示する
 	public void Setup(ShoesData shoesData)
+	{
+		Setup(shoesData, 0);
+	}
+
+	/// <summary>
+	/// 渡されたスパイクの情報を、強化した回数に合わせて表示する
+	/// </summary>
+	/// <param name="shoesData"> 表示するスパイク</param>
+	/// <param name="enhanceCount"> 現在強化した回数(0以下なら強化していない時の値を表示する)</param>
+	public void Setup(ShoesData shoesData, int enhanceCount)
 	{
 		// A null record leaves every label and icon as it was.
 		if (shoesData == null)
@@ -48,8 +64,17 @@
 
 		// The rarity text is wrapped in an NGUI color tag, then the shoes name is appended to the
 		// same label.
-		ShoesName.text = "[ffd515]" + TextResources.Change("COMMON_STAR_NUMBER", shoesData.rarity) + "[-]";
+		ShoesName.text = HighlightTag + TextResources.Change("COMMON_STAR_NUMBER", shoesData.rarity) + "[-]";
 		ShoesName.text += ShoesNames.Change(shoesData.shoes_id);
+
+		// A count below zero is treated as not enhanced.
+		int currentCount = Mathf.Max(0, enhanceCount);
+
+		//強化されているなら、名前の後ろに強化した回数を表示する
+		if (currentCount > 0)
+		{
+			ShoesName.text += " +" + currentCount.ToString();
+		}
 
 		//スパイクの上昇能力1を表示する
 		if (Enum.IsDefined(typeof(ParamType), shoesData.rise_type1) && shoesData.rise_type1 != (int)ParamType.UNDEFINED)
@@ -61,11 +86,7 @@
 			RiseParameter1.text = PlayerDataUtility.AbilityParameterName(shoesData.rise_type1);
 
 			//スパイクが強化された時の値を計算して、セットする
-			int value = CalculateRiseParameter(shoesData.rise_init_value1, shoesData.rise_scale_value1, shoesData.rise_bottomup_enhance_count1, shoesData.rise_bottomup_value1, 0);
-			// With an enhance count of 0 the result is the initial value; for example, initial 5
-			// and scale 2 give +5. The bottom-up bonus is skipped unless its threshold count is
-			// negative.
-			RiseValue1.text = "+" + value.ToString();
+			RiseValue1.text = GetRiseValueText(shoesData.rise_init_value1, shoesData.rise_scale_value1, shoesData.rise_bottomup_enhance_count1, shoesData.rise_bottomup_value1, currentCount);
 		}
 		else
 		{
@@ -83,8 +104,7 @@
 			RiseParameter2.text = PlayerDataUtility.AbilityParameterName(shoesData.rise_type2);
 
 			//スパイクが強化された時の値を計算して、セットする
-			int value = CalculateRiseParameter(shoesData.rise_init_value2, shoesData.rise_scale_value2, shoesData.rise_bottomup_enhance_count2, shoesData.rise_bottomup_value2, 0);
-			RiseValue2.text = "+" + value.ToString();
+			RiseValue2.text = GetRiseValueText(shoesData.rise_init_value2, shoesData.rise_scale_value2, shoesData.rise_bottomup_enhance_count2, shoesData.rise_bottomup_value2, currentCount);
 		}
 		else
 		{
@@ -151,6 +171,54 @@
 	#endregion Public Method
 
 	#region Private Method
+
+	/// <summary>
+	/// 上昇能力の値と、強化で増えた分の表示文字列を作る
+	/// </summary>
+	/// <param name="RiseInitValue"> 最初に表示する値</param>
+	/// <param name="RiseScaleValue"> 一回強化した時の、増える値</param>
+	/// <param name="RiseBottomupEnhanceCount"> ボトムアップが始まる回数</param>
+	/// <param name="RiseBottomupValue"> ボトムアップで増える値</param>
+	/// <param name="EnhanceCount"> 現在強化した回数</param>
+	/// <returns> 表示する文字列</returns>
+	string GetRiseValueText(int RiseInitValue, int RiseScaleValue, int RiseBottomupEnhanceCount, int RiseBottomupValue, int EnhanceCount)
+	{
+		int value = CalculateRiseParameter(RiseInitValue, RiseScaleValue, RiseBottomupEnhanceCount, RiseBottomupValue, EnhanceCount);
+		string valueText = "+" + value.ToString();
+
+		//強化していない時の値との差を計算する
+		int gain = value - CalculateRiseParameter(RiseInitValue, RiseScaleValue, RiseBottomupEnhanceCount, RiseBottomupValue, 0);
+		if (gain <= 0)
+		{
+			// Without a gain only the value is shown; initial 5 and enhance count 0 give "+5".
+			return valueText;
+		}
+
+		// Example: initial 5, scale 2 and enhance count 2 give "+9 (+4)".
+		string gainText = "(+" + gain.ToString() + ")";
+
+		// The gain is highlighted when enhancing has added the bottom-up bonus. A negative
+		// threshold puts the bonus into the base value already, so it is not part of the gain.
+		if (RiseBottomupValue > 0
+			&& IsBottomupReached(RiseBottomupEnhanceCount, EnhanceCount)
+			&& !IsBottomupReached(RiseBottomupEnhanceCount, 0))
+		{
+			gainText = HighlightTag + gainText + "[-]";
+		}
+
+		return valueText + " " + gainText;
+	}
+
+	/// <summary>
+	/// ボトムアップ分の値が加算される回数まで強化されているか
+	/// </summary>
+	/// <param name="RiseBottomupEnhanceCount"> ボトムアップが始まる回数(0ならボトムアップなし)</param>
+	/// <param name="EnhanceCount"> 強化した回数</param>
+	/// <returns> 加算されるならtrue</returns>
+	bool IsBottomupReached(int RiseBottomupEnhanceCount, int EnhanceCount)
+	{
+		return RiseBottomupEnhanceCount != 0 && RiseBottomupEnhanceCount <= EnhanceCount;
+	}
 
 	/// <summary>
 	/// ギアの能力上昇値計算
@@ -172,7 +240,7 @@
 		RiseValue += RiseScaleValue * EnhanceCount;
 
 		//ボトムアップタイミング以上なら、ボトムアップ分の値を加算
-		if (RiseBottomupEnhanceCount != 0 && RiseBottomupEnhanceCount <= EnhanceCount)
+		if (IsBottomupReached(RiseBottomupEnhanceCount, EnhanceCount))
 		{
 			// Example: initial 5, scale 2, threshold 3, bonus 4 and enhance count 3 give 5 + 2*3 +
 			// 4 = 15. A threshold of 0 means the bonus is never added.
